The weapon tests check stage damage only for the class that fires. If an archer's arrow also added its damage to the ninja's or the hunter's tally, or an NPC's arrow added to any tally but the archer's, every check would still pass. Nor does anything pin down that an arrow which reaches no enemy counts for nobody. The archer, NPC archer, thrown dot and dot bomb tests should fail when damage lands in the archer, ninja or hunter tally without belonging there, and a missed arrow should get a case of its own. Existing checks must stay as strict as they are.

The tests that deal with stage damage all follow one pattern: read a single static field of Data_Manager_Cntr before the hit, let the hit land, and compare that same field afterwards. The arrow test reads StageDamage_Archer, the dot helper reads StageDamage_Ninja, and the bomb test picks StageDamage_Ninja or StageDamage_Hunter according to the class it runs with. Each one looks only at the tally where it expects a change.

That leaves half of the behaviour unchecked. A per-class tally is only useful if damage goes to the right class and to no other. Suppose all three tallies start at 0, the bow's damage is 12, and a fault makes the arrow add 12 to both the archer and the ninja. The present assertion compares 0 + 12 with StageDamage_Archer, finds 12, and passes. The ninja's wrong 12 is never looked at.

The NPC test has the sharper form of the gap. Its name promises that the arrow hurts without adding to the stage damage, yet it compares only the archer tally. With the bow's damage set to 5, a fault that puts those 5 points into StageDamage_Hunter leaves the archer tally alone, and the test stays green although the promise in its name is broken.

What I want is one reading that covers the three tallies these tests already touch, and one check that says which class should have grown and by how much. Tallies returns a dictionary with the archer, ninja and hunter values under their class names. AssertCounted copies the earlier reading, adds the damage to the named class and compares the whole copy with a fresh reading. With the faulty arrow above, the expected values are 12, 0 and 0 while the fresh ones are 12, 12 and 0, so the test now fails.

The class and the damage are optional in AssertCounted. When no class is given, nothing is added to the copy, so the check means that no tally moved. That is precisely what the NPC test needs: the faulty 5 in the hunter tally gives 0, 0, 0 expected against 0, 0, 5, and it fails. A class name that isn't among the three keys makes the dictionary lookup throw, which is better than a misspelled name quietly checking nothing.

The bomb test already suggests another route, since it fetches its field by reflection from the class name. I could extend that and gather every static field whose name starts with StageDamage_. I decide against it, because such a sweep could pick up a field that is not a plain per-class tally, or one of another type, and a test that selects its own subject by name prefix is hard to trust. Naming the three fields directly lets the compiler check them, and it makes the reflection in the bomb test unnecessary. There may well be tallies for further classes; whoever adds a damage test for one of them has a single obvious place to put it.

I also prefer comparing the dictionaries as a whole to looping over them with one assertion per class. A loop would stop at the first wrong number and report two bare floats with no hint of whose they are. The whole comparison shows the class names next to the values, so damage that went to the wrong class can be read straight from the failure.

Exactness matters because these checks compare floats without a tolerance. The present arrow check computes the earlier tally plus the damage once, and AssertCounted does the same single addition in float, so a correct hit that satisfies the old comparison satisfies the new one. For the bomb, the caller still passes the damage times two, as the present assertion does. With a dot damage of 10 and a hunter tally of 10 after the dot has stuck, the expected hunter value is 30, while the archer and ninja entries must equal their earlier readings.

The moment of the reading has to stay where it is. In the arrow, NPC and dot cases it is taken before the enemy exists, so only the hit can move a number. In the bomb test it is taken after the dot has already hit and just before DotBomb is sent, so the thrown dot's own damage is part of the baseline and isn't charged to the explosion. For the ninja this means the helper's tuple carries the whole reading instead of one float, and the dot test passes it on.

The remaining gap is the shot that hits nothing. The arrow tests move the enemy onto the arrow, so counting damage at the moment of firing is already ruled out in part by the baseline being read after the shot, but nothing shows that an enemy elsewhere on the stage is left alone. I add a case that fires the archer's arrow, places the enemy twenty units to the right of it, advances one frame, and expects full HP and no change in any tally. If every live arrow hurt every enemy, the present arrow test would pass and this one would not.

Twenty units has to be more than the arrow covers in that single frame. I can't derive the arrow's speed from the test itself, but at the 30 frames a second that the stage probably runs at, it would need about 600 units a second to get there, which is very unlikely. One frame is also the same wait the hitting case uses, so the two tests differ only in where the enemy stands, and that is the contrast I want.

The HP assertions, the mana check and the check that the bow's damage is above zero all stay as they are, and that last one still matters: with zero damage the comparison would hold without any hit. Beyond the tests, only the opening comment needs a word, since it describes how tallies are compared, and the dictionary type needs the generic collections import. No game code has to change unless one of the stricter checks uncovers a real miscount.

@@ -3,10 +3,12 @@
  * through Enemy_Manager, advances frames, then checks enemy HP, mana, reload state and the
  * per-class stage-damage tallies in Data_Manager_Cntr. Stage, Enemy and Shoot are called in that
  * order. Shoot finds its projectile among the scene roots, and Enemy moves the enemy's body onto
- * it, so the hit lands on the next frame. Tallies are read before the hit and compared after it.
+ * it, so the hit lands on the next frame. Tallies are read before the hit and compared after it,
+ * all of them together, so that damage counted for the wrong class fails the test as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -56,15 +58,40 @@
         return Engine.Roots().Single(g => g.name == missile);
     }
 
+    /// <summary>The stage damage counted so far, by the class it is counted for.</summary>
+    static Dictionary<string, float> Tallies()
+    {
+        return new Dictionary<string, float>
+        {
+            { "Archer", Data_Manager_Cntr.StageDamage_Archer },
+            { "Ninja", Data_Manager_Cntr.StageDamage_Ninja },
+            { "Hunter", Data_Manager_Cntr.StageDamage_Hunter },
+        };
+    }
+
+    /// <summary>
+    /// Checks that since BEFORE was read CLASS's tally has grown by DAMAGE and no other has
+    /// changed; or, without a CLASS, that none has changed.
+    /// </summary>
+    static void AssertCounted(Dictionary<string, float> before, string Class = null, float damage = 0f)
+    {
+        Dictionary<string, float> expected = new Dictionary<string, float>(before);
+        // A CLASS that Tallies does not hold throws here instead of checking nothing.
+        if (Class != null)
+            expected[Class] += damage;
+        // Compared as a whole, so that a failure shows which class got the damage.
+        Assert.Equal(expected, Tallies());
+    }
+
     [Fact]
     public void An_arrow_that_hits_an_enemy_hurts_it()
     {
         GameObject archer = Stage("Archer");
         Bow_Cntr bow = archer.GetComponent<Archer_Cntr>().BWC;
         GameObject arrow = Shoot(archer, "SlimeMissile_Bow");
-        // The tally is read before the enemy exists, so the hit is the only thing that can change
-        // it.
-        float tally = Data_Manager_Cntr.StageDamage_Archer;
+        // The tallies are read before the enemy exists, so the hit is the only thing that can
+        // change them.
+        Dictionary<string, float> tallies = Tallies();
         Enemy_Class enemy = Enemy(arrow.transform.position);
 
         Play.Frames(1);
@@ -72,7 +99,22 @@
         // A zero damage would let the next two checks pass without any hit.
         Assert.True(bow.Damge > 0);
         Assert.Equal(enemy.HP_Max - bow.Damge, enemy.HP);
-        Assert.Equal(tally + bow.Damge, Data_Manager_Cntr.StageDamage_Archer);
+        AssertCounted(tallies, "Archer", bow.Damge);
+    }
+
+    [Fact]
+    public void An_arrow_that_misses_an_enemy_neither_hurts_it_nor_counts_for_any_class()
+    {
+        GameObject archer = Stage("Archer");
+        GameObject arrow = Shoot(archer, "SlimeMissile_Bow");
+        Dictionary<string, float> tallies = Tallies();
+        // Twenty units to the right is farther than the arrow is expected to fly in one frame.
+        Enemy_Class enemy = Enemy(arrow.transform.position + new Vector3(20, 0, 0));
+
+        Play.Frames(1);
+
+        Assert.Equal(enemy.HP_Max, enemy.HP);
+        AssertCounted(tallies);
     }
 
     [Fact]
@@ -82,14 +124,14 @@
         // An NPC gets no player bonuses, so its bow's damage is the prefab's.
         archer.GetComponent<Archer_Cntr>().BWC.Damge = 5;
         GameObject arrow = Shoot(archer, "SlimeMissile_Bow_NPC");
-        float tally = Data_Manager_Cntr.StageDamage_Archer;
+        Dictionary<string, float> tallies = Tallies();
         Enemy_Class enemy = Enemy(arrow.transform.position);
 
         Play.Frames(1);
 
         Assert.Equal(enemy.HP_Max - 5, enemy.HP);
-        // The NPC's hit must leave the archer tally exactly as it was.
-        Assert.Equal(tally, Data_Manager_Cntr.StageDamage_Archer);
+        // The NPC's hit must leave every tally exactly as it was, not the archer's alone.
+        AssertCounted(tallies);
     }
 
     [Fact]
@@ -115,24 +157,24 @@
     }
 
     /// <summary>A ninja whose thrown dot has hit an enemy and stuck to it.</summary>
-    static (GameObject ninja, Enemy_Class enemy, float damage, float tally) NinjaDotOnEnemy()
+    static (GameObject ninja, Enemy_Class enemy, float damage, Dictionary<string, float> tallies) NinjaDotOnEnemy()
     {
         GameObject ninja = Stage("Ninja");
         GameObject dot = Shoot(ninja, "SlimeMissile_Dot");
-        float tally = Data_Manager_Cntr.StageDamage_Ninja;
+        Dictionary<string, float> tallies = Tallies();
         Enemy_Class enemy = Enemy(dot.transform.position);
         Play.Frames(1);
         // Damage is read from the ninja's dot controller after the hit, for callers to compare.
-        return (ninja, enemy, ninja.GetComponent<Ninja_Cntr>().DOTC.Damage, tally);
+        return (ninja, enemy, ninja.GetComponent<Ninja_Cntr>().DOTC.Damage, tallies);
     }
 
     [Fact]
     public void A_dot_that_hits_an_enemy_hurts_it_and_sticks_to_it_as_a_bomb()
     {
-        var (_, enemy, damage, tally) = NinjaDotOnEnemy();
+        var (_, enemy, damage, tallies) = NinjaDotOnEnemy();
 
         Assert.Equal(enemy.HP_Max - damage, enemy.HP);
-        Assert.Equal(tally + damage, Data_Manager_Cntr.StageDamage_Ninja);
+        AssertCounted(tallies, "Ninja", damage);
         // Single requires exactly one bomb among the enemy's children.
         Dot_Bomb_Cntr bomb = enemy.GetComponentsInChildren<Dot_Bomb_Cntr>().Single();
         Assert.Equal(damage, bomb.Damage);
@@ -147,13 +189,12 @@
         // A delegate is used because MP must be read both before and after DotBomb, and the
         // controller type depends on the class.
         Func<float> mp = () => Class == "Ninja" ? slime.GetComponent<Ninja_Cntr>().MP : slime.GetComponent<Hunter_Cntr>().MP;
-        // Uses reflection to read the static field StageDamage_Ninja or StageDamage_Hunter,
-        // matching the class under test.
-        Func<float> tally = () => (float)typeof(Data_Manager_Cntr).GetField("StageDamage_" + Class).GetValue(null);
         Enemy_Class enemy = Enemy(Shoot(slime, Class == "Ninja" ? "SlimeMissile_Dot" : "SlimeMissile_Dot2").transform.position);
         Play.Frames(1);
         float damage = Class == "Ninja" ? slime.GetComponent<Ninja_Cntr>().DOTC.Damage : slime.GetComponent<Hunter_Cntr>().DOT2C.Damage;
-        float hp = enemy.HP, before = mp(), counted = tally();
+        float hp = enemy.HP, before = mp();
+        // Read after the dot's own hit, so that only the explosion is counted below.
+        Dictionary<string, float> tallies = Tallies();
         // Exactly one object tagged Dot_Bomb must exist after the hit.
         GameObject bomb = GameObject.FindGameObjectsWithTag("Dot_Bomb").Single();
 
@@ -163,7 +204,7 @@
         Assert.Equal(before - 2, mp());
         // The explosion deals the dot's damage twice; with damage 10, HP drops by a further 20.
         Assert.Equal(hp - damage * 2, enemy.HP);
-        Assert.Equal(counted + damage * 2, tally());
+        AssertCounted(tallies, Class, damage * 2);
         Assert.Contains(Engine.Roots(), g => g.name == (Class == "Ninja" ? "Ani_Dot_Explo" : "Ani_Dot2_Explo") && g.activeSelf);
     }
 
